Every failed run in DbRun pops up a modal message box with the full exception text, even when the caller has attached an Error handler or checks Successful and ErrorMessage itself. That makes the class awkward to use anywhere without a user at the screen, such as automated tests, background work or screens that want to show their own friendlier message. Callers should be able to turn the dialog off per instance while still getting the stored error message and the Error event exactly as today. The default must stay as it is, so existing callers still see the dialog.

Every run method in this class has the same failure handling: it calls BRIREVIA.UI.MessageBox.MMessageBox.Show with ex.ToString() and MessageBoxIcon.Error, stores a message in _errormessage, then raises Error if anyone is subscribed. Nothing lets the caller decide whether the dialog appears. The comment in the text-query DO even states it plainly: the full exception text is shown on every failure, even when an Error handler is attached. So a caller who already reports errors through the event or through Successful gets a second, technical dialog on top of its own message, and a caller with no user present blocks until someone closes a modal box.

This shows up in practice. The test code runs deliberate failures, for example a Fill against a table that does not exist and a delete that trips a foreign key, and it subscribes to Error and counts how often it is raised. With the current code each of those failures opens a dialog before the assertions can run. The data-access class is taking a UI decision that belongs to the caller.

What I want is a per-instance switch, a public bool property named ShowErrorDialog, that defaults to true. True keeps today's behaviour exactly; false skips only the dialog. The stored message, the 547 mapping in the text DO, the Error event and the finally block that closes the connection all stay the same. The constructor sets the property to true so an instance built with new DbRun(ConnectionString) behaves as it does now.

The switch has to be honoured in five catch blocks: the two in the text-query DO (SqlException and the general one), the one in each Fill overload and the one in the stored-procedure DO. Putting an if in front of each Show call would work, but it would copy the same condition five times next to four copies of the same three lines that set _errormessage and raise Error. A private ReportError(Exception ex, string message) method is the better shape here: it shows the dialog only when ShowErrorDialog is true, assigns _errormessage and raises Error. Each catch then shrinks to a single call, and the decision about the dialog lives in one place, so a future run method cannot forget it.

The order inside ReportError matters and I keep it as it is today: dialog first, then the message, then the event. The comment in the text DO says Error is raised only after _errormessage is set so a handler can read ErrorMessage, and the helper keeps that guarantee for every method, not just the one that documented it. The dialog still shows ex.ToString(), the full text with stack trace, not the short message, so turning it on gives the same content as before.

The SqlException branch in the text DO is the one place where the stored message differs from ex.Message. I keep the existing if/else on sqlEx.Number == 547 that chooses between the fixed Persian text and sqlEx.Message, store the choice in a local, and pass that local to ReportError together with sqlEx. The dialog still gets sqlEx.ToString() as before, and ErrorMessage gets the mapped text. The other catch blocks pass ex.Message, which is exactly what they assign now. The stored-procedure DO keeps reporting every exception with its own Message and no 547 mapping, as its summary says.

I do not touch the transaction methods. BeginTransaction, CommitTransaction and RollbackTransaction never show a dialog; their exceptions propagate to the caller, and the switch has nothing to do with them. I also leave out any idea of silencing the dialog automatically whenever an Error handler is attached. That would be implicit and would change behaviour for every existing caller that subscribes to Error and also relies on the dialog. An explicit property that defaults to the old behaviour changes nothing unless someone sets it.

Two comments become false and need mending. The file header says that on failure a run shows a message box, stores the message and raises Error; it should say the dialog is shown unless ShowErrorDialog is false. The comment in the text DO about the dialog appearing on every failure disappears with the Show call it described; the 547 comment stays above the mapping. The new property gets a summary saying it defaults to true and when a caller would want false.

Two examples make the difference concrete. Take db.Fill("SELECT * FROM [T_BriDbRun_Missing]", ref table) on a new instance. Today and with the default after the change, the catch shows a dialog with the exception's full text, ErrorMessage becomes the exception's Message, which names the missing table, Successful is false, and Error is raised once. With ShowErrorDialog set to false first, no dialog opens, while ErrorMessage, Successful and the single Error raise are identical. Second, a text DO that deletes a row still referenced by another table throws a SqlException with Number 547. Today it shows the dialog and stores the fixed text saying the record is linked to another table. With the switch off, ErrorMessage holds that same fixed text and Error fires, but no box appears.

Edge cases are few. The property can be changed between calls, and each run reads it when it fails, so a caller can silence one risky call and turn the dialog back on afterwards. A failure thrown by the dialog itself would escape the catch just as it would today, since the Show call keeps its place at the start of the failure path. Inside a transaction nothing differs: the finally block still leaves the connection open while transactionIsActive is set.

Tests should pin down that a new instance reports ShowErrorDialog as true, and that with it set to false a failing Fill, a failing text DO and a failing stored-procedure DO each leave Successful false, set the expected ErrorMessage, including the mapped 547 text in the text DO, and raise Error exactly once. Existing tests that count Error raises or compare ErrorMessage keep passing unchanged, and setting the property to false lets them run without a modal dialog.

@@ -3,8 +3,9 @@
  * that the properties read. A run can execute a non-query, read a scalar into ScalarResult, or
  * load a reader into TableResult or into a caller's table. Each run method clears the error
  * message, opens the connection if it is closed, attaches the active transaction, adds the
- * parameters and executes. On failure it shows a message box, stores the message and raises Error
- * instead of throwing. Its finally block closes the connection unless a transaction is active.
+ * parameters and executes. On failure it shows a message box (unless ShowErrorDialog is false),
+ * stores the message and raises Error instead of throwing. Its finally block closes the connection
+ * unless a transaction is active.
  * BeginTransaction must run before CommitTransaction or RollbackTransaction, and the connection
  * stays open between them.
  */
@@ -43,6 +44,20 @@
         {
             con = new SqlConnection(ConnectionString);
             _errormessage = string.Empty;
+            ShowErrorDialog = true;
+        }
+        /// <summary>
+        /// Common failure path of the run methods: shows the full exception text only while
+        /// ShowErrorDialog is true, then stores the message and raises Error, so a handler can
+        /// already read ErrorMessage.
+        /// </summary>
+        private void ReportError(Exception ex, string message)
+        {
+            if (ShowErrorDialog)
+                BRIREVIA.UI.MessageBox.MMessageBox.Show(ex.ToString(), MessageBoxIcon.Error);
+            _errormessage = message;
+            if (Error != null)
+                Error(this, EventArgs.Empty);
         }
         /// <summary>
         /// Opens only from the Closed state, so a connection held open by a transaction is reused
@@ -138,25 +153,20 @@
             }
             catch (SqlException sqlEx)
             {
-                // The full exception text is shown in a dialog on every failure, even when an
-                // Error handler is attached.
-                BRIREVIA.UI.MessageBox.MMessageBox.Show(sqlEx.ToString(), MessageBoxIcon.Error);
                 // Error 547 is SQL Server's constraint-conflict number; only this overload swaps
                 // it for a fixed message saying the record is linked to another table.
+                string message;
                 if (sqlEx.Number == 547)
-                    _errormessage = "رکورد مورد نظر با جدول دیگری در ارتباط است";
+                    message = "رکورد مورد نظر با جدول دیگری در ارتباط است";
                 else
-                    _errormessage = sqlEx.Message;
-                // Raised only after _errormessage is set, so a handler can read ErrorMessage.
-                if (Error != null)
-                    Error(this, EventArgs.Empty);
+                    message = sqlEx.Message;
+                // The dialog, when enabled, still shows the full exception text; ErrorMessage
+                // gets the chosen message before Error is raised.
+                ReportError(sqlEx, message);
             }
             catch (Exception ex)
             {
-                BRIREVIA.UI.MessageBox.MMessageBox.Show(ex.ToString(), MessageBoxIcon.Error);
-                _errormessage = ex.Message;
-                if (Error != null)
-                    Error(this, EventArgs.Empty);
+                ReportError(ex, ex.Message);
             }
             finally
             {
@@ -191,10 +201,7 @@
             }
             catch (Exception ex)
             {
-                BRIREVIA.UI.MessageBox.MMessageBox.Show(ex.ToString(), MessageBoxIcon.Error);
-                _errormessage = ex.Message;
-                if (Error != null)
-                    Error(this, EventArgs.Empty);
+                ReportError(ex, ex.Message);
             }
             finally
             {
@@ -223,10 +230,7 @@
             }
             catch (Exception ex)
             {
-                BRIREVIA.UI.MessageBox.MMessageBox.Show(ex.ToString(), MessageBoxIcon.Error);
-                _errormessage = ex.Message;
-                if (Error != null)
-                    Error(this, EventArgs.Empty);
+                ReportError(ex, ex.Message);
             }
             finally
             {
@@ -270,10 +274,7 @@
             }
             catch (Exception ex)
             {
-                BRIREVIA.UI.MessageBox.MMessageBox.Show(ex.ToString(), MessageBoxIcon.Error);
-                _errormessage = ex.Message;
-                if (Error != null)
-                    Error(this, EventArgs.Empty);
+                ReportError(ex, ex.Message);
             }
             finally
             {
@@ -295,6 +296,13 @@
         /// Reflects only the most recent run; a new instance reports true before any call.
         /// </summary>
         public bool Successful { get { return string.IsNullOrEmpty(_errormessage); } }
+        /// <summary>
+        /// When true (the default), every failed run also shows the full exception text in a
+        /// message box. Set it to false when an Error handler or a check of Successful reports
+        /// failures, or when no user is there to close the dialog; ErrorMessage and the Error
+        /// event work the same either way.
+        /// </summary>
+        public bool ShowErrorDialog { get; set; }
         #endregion
         #region Events
         /// <summary>
